The session tests leave several everyday paths unchecked. The session-end and event tests only look at the start of one line. They never check how many lines went out or which API key the server received. Nothing covers three other paths: a Flush with nothing saved, several events made while offline, or a crash sent while the server is reachable. A regression that sends an extra line, drops a second saved event, or leaves a crash on disk after sending it would go unnoticed. The suite should pin these behaviours down.

The session test class drives `BugSenseHandler` against a local test server. It reads back what arrived through `Lines ()`, `server.Reports` and `Crashes ()`, and reads what stayed on disk through `Saved (kind)`. The first test is thorough. It checks the line count, the API key on every report, and the nine colon-separated fields of a ping. The tests after it get thinner.

`CloseSession_sends_a_session_end_ping` only asserts that `Lines () [1]` starts with `_gnip:KEY-2:`. If `CloseSession` sent the end ping twice, or sent a start ping as well, that check would still pass. It also never looks at `server.Reports`, so a report filed under another key would slip through. `SendEvent_sends_a_line_carrying_its_tag` has the same shape and the same blind spots.

I want to sharpen those two cases with two checks each. The first is that exactly two lines arrive: the start ping and the one thing under test. The first test already shows that a start ping is one line, and both existing tests read `Lines () [1]`, so a count of two is what these calls already produce. The second is `Assert.All` over `server.Reports` for the key, copied from the first test. I stay away from asserting a field layout for `_gnip` or event lines. Only the `_ping` layout is pinned down in this file, and guessing at the others would turn a test into a claim I cannot support.

Then there are the paths nobody covers.

The first is a `Flush` when nothing was saved. The offline test and the Wi-Fi test both flush with something waiting. A `Flush` with an empty store should send nothing and write nothing. Today a bug that resent the last line, or wrote an empty file, would not be caught. The new case starts a session under KEY-9 and flushes at once. It expects a single line, and expects `Saved` to be empty for "event", "crash" and "ping".

The second is several offline events. The offline test says each item goes to a file of its own, but it has exactly one event. That means it cannot tell "one file per event" apart from "one file that the second event overwrites". The new case starts online under KEY-7 and points at nothing. It sends "first" and "second", then expects two saved event files while `server.Reports` still holds only the start ping. After `PointAt (serverUrl)` and `Flush`, it expects three lines, one starting `first:KEY-7:` and one starting `second:KEY-7:`, and no saved events left.

In that case I use `Assert.Contains` with a predicate instead of fixed indices. Nothing here says how saved events are ordered against each other. The file only says the saved ping goes before the saved event. Pinning the event order would make the test depend on file naming.

Counting the saved files needs care. `Saved` is only ever used with `Assert.Single` and `Assert.Empty`, so all I know is that it yields a sequence. `Count ()` from `System.Linq` works on any sequence, so I bring in that import rather than assume a `Length`. That is one more place in the file, at the top.

The third path is a crash sent online. The only crash in the suite is sent offline and read back after a flush. The plain case is a crash while the server is reachable: it should arrive at once with its message, and nothing should be saved. The new case sends `Thrown ("online crash")` under KEY-8. It checks the message through the same `Crashes () [0].GetProperty ("exception").GetProperty ("message")` path the offline test uses, checks the key on every report, and expects `Saved ("crash")` to be empty.

Here is one example with its values. Take the event test as it stands: start under KEY-3, then `SendEvent ("level_won")`. If the SDK sent the event line twice, `Lines ()` would hold three entries and `Lines () [1]` would still start `level_won:KEY-3:`, so the test passes. With the count check it fails on 2 against 3.

A second example is the offline pair. If a second offline event replaced the first file, the old single-event test could not notice. The new case would see one saved file where it expects two. After the flush it would also lack the `first:KEY-7:` line. Where nothing is wrong, the case sees two files, then three lines, then an empty store.

A few edge cases matter. Each new test uses its own key (KEY-7, KEY-8, KEY-9), so the key checks cannot pass by leftover state. The base class probably resets the server and the files directory between tests, as the existing tests already depend on that. The new tests never touch `TestG.TestSendOnlyWiFi`, so the order in which tests run does not matter. No assertion in the existing tests is loosened. The two sharpened tests keep their original `StartsWith` checks, and the extra assertions go before them.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Com.Bugsense.Trace;
 using Xunit;
 
@@ -30,6 +31,9 @@
 			BugSenseHandler.InitAndStartSession (context, "KEY-2");
 			BugSenseHandler.CloseSession (context);
 
+			// The start ping and the end ping, nothing more, both under the key given at start.
+			Assert.Equal (2, Lines ().Length);
+			Assert.All (server.Reports, r => Assert.Equal ("KEY-2", r.ApiKey));
 			Assert.StartsWith ("_gnip:KEY-2:", Lines () [1]);
 		}
 
@@ -39,7 +43,23 @@
 			BugSenseHandler.InitAndStartSession (context, "KEY-3");
 			BugSenseHandler.SendEvent ("level_won");
 
+			// The start ping and the event, nothing more, both under the key given at start.
+			Assert.Equal (2, Lines ().Length);
+			Assert.All (server.Reports, r => Assert.Equal ("KEY-3", r.ApiKey));
 			Assert.StartsWith ("level_won:KEY-3:", Lines () [1]);
+		}
+
+		[Fact]
+		public void Flush_with_nothing_saved_sends_nothing_and_saves_nothing ()
+		{
+			BugSenseHandler.InitAndStartSession (context, "KEY-9");
+			BugSenseHandler.Flush (context);
+
+			// Only the start ping went out.
+			Assert.Single (Lines ());
+			Assert.Empty (Saved ("event"));
+			Assert.Empty (Saved ("crash"));
+			Assert.Empty (Saved ("ping"));
 		}
 
 		[Fact]
@@ -70,6 +90,27 @@
 		}
 
 		[Fact]
+		public void Each_offline_event_is_saved_on_its_own_and_a_Flush_sends_them_all ()
+		{
+			BugSenseHandler.InitAndStartSession (context, "KEY-7");
+			PointAtNothing ();
+			BugSenseHandler.SendEvent ("first");
+			BugSenseHandler.SendEvent ("second");
+			// Two events give two files: the second does not replace the first.
+			Assert.Equal (2, Saved ("event").Count ());
+			Assert.Single (server.Reports);
+
+			PointAt (serverUrl);
+			BugSenseHandler.Flush (context);
+
+			// The start ping and both events; the order of the events is not pinned down.
+			Assert.Equal (3, Lines ().Length);
+			Assert.Contains (Lines (), l => l.StartsWith ("first:KEY-7:"));
+			Assert.Contains (Lines (), l => l.StartsWith ("second:KEY-7:"));
+			Assert.Empty (Saved ("event"));
+		}
+
+		[Fact]
 		public void A_start_sends_what_earlier_runs_saved ()
 		{
 			PointAtNothing ();
@@ -83,6 +124,17 @@
 
 			Assert.Equal (2, Lines ().Length);
 			Assert.Empty (Saved ("ping"));
+		}
+
+		[Fact]
+		public void SendException_while_online_sends_the_crash_at_once_and_saves_nothing ()
+		{
+			BugSenseHandler.InitAndStartSession (context, "KEY-8");
+			BugSenseHandler.SendException (Thrown ("online crash"));
+
+			Assert.Equal ("online crash", Crashes () [0].GetProperty ("exception").GetProperty ("message").GetString ());
+			Assert.All (server.Reports, r => Assert.Equal ("KEY-8", r.ApiKey));
+			Assert.Empty (Saved ("crash"));
 		}
 
 		[Fact]
